Today a single conversion pair that is declared twice, by two converter classes or twice within one class, makes registration throw. ConverterRegistry2 then fails with TypeInitializationException for the rest of the process, so every conversion is lost, including those that have nothing to do with the repeated pair. A repeated declaration should cost nothing but itself. The converter registered first should keep the pair, each pair should be offered only once for its source type, and all other conversions should work. Maintainers must still be able to see which declarations were ignored, and which classes were involved.

RegisterConverters walks the pairs that a converter class declares. For each pair it finds or creates the PossibleConversions for the source type, calls AddPair on it, and then calls Add on ConversionPairToConverterTypeMap. That last call is the only place where a repeated pair is noticed, and it reports the repetition by throwing ArgumentException.

An exception would be a reasonable answer in an ordinary method, but all of this runs inside the static constructor. The runtime wraps the ArgumentException in a TypeInitializationException and never tries the initializer again. The comment above the constructor says as much: every later use of the class fails the same way for the rest of the process. One superfluous declaration therefore disables every conversion in the registry.

Callers have no way around this. DocumentConverter6 creates the registry with new ConverterRegistry2(), and ConverterResolver holds an instance and asks it for a factory through FindConverter. Creating the first instance triggers the static constructor, so the failure arrives before anyone can ask about a particular file type.

The mistake is also easy to make. The sequence registers a large number of classes, many of them with nearly identical names, and each class owns its own Conversions. Someone who adds a pair to one class has no local hint that another class already declares it. The shipped declarations probably contain no repetition today, because the registry would not start if they did, but the next one should not have this effect.

Take a class X that declares (A→B), followed by a class Y that declares (A→B) and (A→C). Under the present lines X registers normally. For Y's first pair the bucket for A already exists, AddPair hands it (A→B) a second time, and then Add throws because the key is present. The pair (A→C) is never reached, nothing after Y is registered, and the class is unusable.

With the new lines, RegisterConverters looks the pair up in ConversionPairToConverterTypeMap before it touches anything. For Y's (A→B) it finds the entry that belongs to X, records the pair with X and Y in IgnoredConversions, and continues with the next pair. (A→C) is new, so it goes into the bucket for A and into the pair map with Y's factory. The result is X for (A→B), Y for (A→C), and one ignored declaration.

The position of that check matters. If I only guarded the Add call at the end of the loop, AddPair would already have run, and the bucket for A would have been given (A→B) twice. What PossibleConversions does with a repeated pair is its own affair and still has to be checked, but the registry should not depend on it. Checking first keeps the bucket and the pair map in step, because each accepted pair enters both of them exactly once.

I let the first declaration win rather than the last. Assigning through the dictionary indexer would be shorter, but it would silently replace a converter that is already registered, which is what the present comment on Add sets out to avoid. With the first one winning, a class inserted further down the sequence cannot take over a pair that already works. The rule is also easy to state, since registration order is the textual order of the calls.

I also considered keeping the exception and giving it a better message that names both classes. That would make the cause easier to find, but every conversion would still be lost over one pair. Catching the ArgumentException around each RegisterConverters call is no better: the remaining pairs of the class that repeats a pair would be dropped as well, and the exception would arrive only after AddPair had run.

Ignoring a declaration without a trace would swap a loud failure for a hidden one, so the registry keeps a record. The pair map already stores the converter Type beside each factory, which means that both class names are at hand when the repetition is found. GetIgnoredConversions exposes the pair, the class that keeps it and the class that was passed over. It returns a read-only view, so a caller cannot alter the shared list by way of the result.

A class may also repeat a pair within its own Conversions. This takes the same path: if X declares (A→B) twice, the second occurrence is ignored, and both types in the recorded entry are X. I see no reason to treat that case differently, because the redundant declaration is still worth cleaning up. An empty sequence still adds nothing, and a null sequence still makes foreach throw. That second case is a broken converter class rather than a duplicate, so I leave it alone.

IgnoredConversions has to exist before the registration pass, just like the two maps, so the static constructor assigns it before it takes the lock and calls RegisterConvertersForFileTypes. All writes to it happen during type initialization, which the runtime completes before other threads can use the class. Later reads therefore need no locking. When no pair is repeated, the same entries reach both maps in the same order as before, and the list stays empty.

Several comments describe the throwing behaviour and would become false. They are the summary of the pair map, the one above the static constructor, the one above RegisterConvertersForFileTypes, the note at the start of RegisterConvertersPartOne, and the comment on the Add call. The advice that a new RegisterConverters call can go anywhere also needs a qualification, since the position now decides who keeps a shared pair. The file header should mention the ignored declarations too.

The most useful test asserts that GetIgnoredConversions is empty for the real set of converter classes. It brings back the warning that the exception used to give, but at test time and with the pair and both classes named. A second test can feed RegisterConverters the X and Y declarations from above, probably through reflection because the method is private. It should pin down that (A→B) still yields an X, that (A→C) yields a Y, and that exactly one entry is recorded. Because the maps are static, such a test has to use file types that no real converter declares.

@@ -3,10 +3,12 @@
  * conversions declared for it and maps each declared conversion pair to a factory that constructs
  * the converter class handling it. The static constructor walks a fixed sequence of converter
  * classes. For each one it hands that class's static Conversions sequence and a constructor lambda
- * to RegisterConverters, which fills both dictionaries. After that the maps are only read. The
- * indexer and GetPossibleConversions expose the per-source PossibleConversions objects, and
- * FindConverter resolves a source type plus target format through PossibleConversions.FindPair to
- * a stored factory.
+ * to RegisterConverters, which fills both dictionaries. A pair that is declared more than once
+ * stays with the class that declared it first; the later declaration is only noted in a list of
+ * ignored conversions. After that the maps and the list are only read. The indexer and
+ * GetPossibleConversions expose the per-source PossibleConversions objects, FindConverter resolves
+ * a source type plus target format through PossibleConversions.FindPair to a stored factory, and
+ * GetIgnoredConversions returns the declarations that were passed over.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,18 @@
     private static readonly IDictionary<FileType, PossibleConversions> SourceFileTypeMap;
     /// <summary>
     /// Keyed by the exact pair a converter class declared; each entry records that class's Type and
-    /// a factory producing a new instance for given settings. Keys are unique, because
-    /// RegisterConverters uses Dictionary.Add, and they are compared with ConversionPair's own
-    /// equality.
+    /// a factory producing a new instance for given settings. Keys are compared with
+    /// ConversionPair's own equality. When equal pairs are declared more than once, the entry
+    /// belongs to the first declaration in registration order and is never replaced.
     /// </summary>
     private static readonly IDictionary<ConversionPair, (Type ConverterType, Func<ConverterSettings, ConversionPipeline3> ConverterFunc)> ConversionPairToConverterTypeMap;
+    /// <summary>
+    /// One entry per declaration that RegisterConverters passed over because an equal pair was
+    /// already registered, in the order in which they were met. RegisteredType is the class that
+    /// keeps the pair and IgnoredType the class that declared it again; both are the same Type when
+    /// one class repeats a pair within its own Conversions.
+    /// </summary>
+    private static readonly List<(ConversionPair Pair, Type RegisteredType, Type IgnoredType)> IgnoredConversions;
 
     /// <summary>
     /// A source type that no converter declared yields PossibleConversions.Null instead of the
@@ -51,14 +60,17 @@
 
     /// <summary>
     /// The runtime runs this once, before the first static access or instance creation. If
-    /// registration throws, for instance on a repeated pair at Dictionary.Add, the exception
-    /// surfaces as TypeInitializationException, and every later use of the class fails the same way
-    /// for the rest of the process.
+    /// registration throws, for instance on a null Conversions sequence, the exception surfaces as
+    /// TypeInitializationException, and every later use of the class fails the same way for the
+    /// rest of the process. For that reason a repeated pair does not throw: it is recorded in
+    /// IgnoredConversions, and registration goes on with the next pair.
     /// </summary>
     static ConverterRegistry2()
     {
-        // Both maps must exist before registration starts, since RegisterConverters writes into
-        // them; as static readonly fields they can only be assigned here or in an initializer.
+        // The list and both maps must exist before registration starts, since RegisterConverters
+        // writes into them; as static readonly fields they can only be assigned here or in an
+        // initializer.
+        IgnoredConversions = new List<(ConversionPair Pair, Type RegisteredType, Type IgnoredType)>();
         SourceFileTypeMap = new Dictionary<FileType, PossibleConversions>();
         ConversionPairToConverterTypeMap = new Dictionary<ConversionPair, (Type ConverterType, Func<ConverterSettings, ConversionPipeline3> ConverterFunc)>();
 
@@ -75,8 +87,10 @@
     /// <summary>
     /// Calls run strictly in the order written, with each Part method expanded in place. That
     /// sequence fixes the order in which AddPair receives pairs for a given source. It also decides
-    /// that, of two classes declaring an equal pair, the one registered later is where
-    /// Dictionary.Add throws. To add a converter, insert a RegisterConverters call anywhere here.
+    /// that, of two classes declaring an equal pair, the one registered earlier keeps it, while the
+    /// later declaration is ignored and reported by GetIgnoredConversions. To add a converter,
+    /// insert a RegisterConverters call here; its position matters only for the order of pairs
+    /// within a source and for pairs that another class declares as well.
     /// The class must meet the ConversionPipeline3 constraint, expose a static Conversions sequence
     /// and have a constructor taking ConverterSettings.
     /// </summary>
@@ -119,7 +133,8 @@
     private static void RegisterConvertersPartOne()
     {
         // A pair repeated anywhere in the full sequence, including within one class's Conversions,
-        // makes Dictionary.Add throw during type initialization.
+        // stays with its first declaration; the other pairs of the class that repeats it are
+        // registered as usual.
         RegisterConverters<ExcelConverter>(ExcelConverter.Conversions, settings => new ExcelConverter(settings));
         RegisterConverters<FileTypeRegistry2>(FileTypeRegistry2.Conversions, settings => new FileTypeRegistry2(settings));
         RegisterConverters<ConversionFormats>(ConversionFormats.Conversions, settings => new ConversionFormats(settings));
@@ -364,7 +379,9 @@
     /// own type, while the constraint keeps every stored factory within ConversionPipeline3. Worked
     /// example: if a class declares pairs (A→B) and (A→C), the first pair creates the
     /// PossibleConversions for A and adds (A→B). The second finds A already present and adds (A→C).
-    /// The pair map gains two entries, both pointing at T.
+    /// The pair map gains two entries, both pointing at T. If a class registered later declares
+    /// (A→B) again together with (A→D), only (A→D) is added for that class; its (A→B) goes to
+    /// IgnoredConversions, and T keeps the pair.
     /// </summary>
     private static void RegisterConverters<T>(IEnumerable<ConversionPair> conversions, Func<ConverterSettings, T> creator)
         where T : ConversionPipeline3
@@ -374,8 +391,17 @@
         foreach (var conversionPair in conversions)
         {
             // The same Type for every pair of one call; it is stored beside the factory in the
-            // pair map.
+            // pair map, or as IgnoredType when the pair is already taken.
             Type converterType = typeof(T);
+
+            // This check comes before either map is touched, so an ignored pair neither reaches
+            // the source's bucket a second time nor replaces the converter registered first.
+            if (ConversionPairToConverterTypeMap.TryGetValue(conversionPair, out var registered))
+            {
+                IgnoredConversions.Add((conversionPair, registered.ConverterType, converterType));
+                continue;
+            }
+
             // The source side of the pair chooses the PossibleConversions bucket that receives it.
             FileType sourceType = conversionPair.GetSource();
 
@@ -386,12 +412,12 @@
                 SourceFileTypeMap.Add(sourceType, new PossibleConversions(sourceType));
             }
 
-            // AddPair is called once per registered pair, in registration order, so a bucket
-            // accumulates pairs from every class that declares that source.
+            // AddPair is called once per registered pair, in registration order, and never for an
+            // ignored one, so a bucket accumulates the distinct pairs declared for that source.
             SourceFileTypeMap[sourceType].AddPair(conversionPair);
 
-            // Dictionary.Add, not the indexer, so an equal pair registered twice throws
-            // ArgumentException instead of silently replacing the earlier converter. The wrapping
+            // The check at the top of the loop has established that the key is new, so Add does
+            // not meet a repeated pair here. The wrapping
             // lambda gives the stored delegate the ConversionPipeline3 return type and calls
             // creator on each invocation, producing a new instance every time.
             ConversionPairToConverterTypeMap.Add(conversionPair, (converterType, settings => creator(settings)));
@@ -408,6 +434,15 @@
     public static IEnumerable<PossibleConversions> GetPossibleConversions() => SourceFileTypeMap.Keys.Select(key => SourceFileTypeMap[key]);
 
     /// <summary>
+    /// Lists every declaration that was passed over because an equal pair was already registered,
+    /// with the class that keeps the pair and the class whose declaration has no effect. The result
+    /// is empty when all declared pairs are distinct; any entry points at a declaration that should
+    /// be removed from one of the two classes. The view is read-only, so callers cannot change the
+    /// shared list.
+    /// </summary>
+    public static IReadOnlyList<(ConversionPair Pair, Type RegisteredType, Type IgnoredType)> GetIgnoredConversions() => IgnoredConversions.AsReadOnly();
+
+    /// <summary>
     /// Returns a factory, not a converter: the caller supplies ConverterSettings and receives a
     /// newly constructed pipeline on each call. It returns null when no registered pair matches, so
     /// callers must check before invoking.
